The relay tests leak state from one test to the next, which the file header promises they do not. RelayFunction's status texts are static, so the "Write successful" check can pass on a message left behind by an earlier test. The multi-unit detection test also tears down its second device and pseudo-terminal while RelayFunction may still hold that port open; that port is only closed later in Dispose. Each test should start from clean messages and close every serial handle before its pair goes away. A failed write should also be covered, to show it never reports success.

The header comment says the constructor gives each test a fresh pty pair and device and replaces RelayFunction.settings. It also says Dispose closes RelayFunction's ports before stopping the device and the pair, "so no serial handle carries over into the next test." The settings object and the serial handles on the primary pair are handled that way. Two other pieces of state are not, and those gaps can make the tests pass for the wrong reason or leave a port open against a pair that no longer exists.

The first gap is the message fields. The tests read RelayFunction._MessageCommStatus and RelayFunction._MessagesString as statics on the class, and the constructor never touches them. SetAllRelayModule_WritesRelayRegister asserts that _MessageCommStatus equals "Write successful". If an earlier test in the same run already left that text there, the string assertion says nothing about the call under test. ChangeAddress is a write and probably sets the same status. Only the register check would still be meaningful. PortThatCannotOpen_ReturnsZeroWithReason has the same weakness for _MessagesString. Only this test produces that exact text today, but nothing guarantees the field is clean when the test begins.

The second gap is ModuleDetectAll_ReadsEveryAssignedUnit. It creates a second PtyPair and StandIn with using declarations. It points one unit entry at second.ProgramEnd and calls ModuleDetectAll_ITS. The using declarations dispose other and then second at the end of the method. RelayFunction.CloseAllSerial only runs afterwards, in the class Dispose. Any port that RelayFunction opened on the second pair's program end is still open while that pair is torn down. That is exactly the ordering the header says the fixture avoids. Closing a serial handle whose pseudo-terminal has already vanished can throw, block or leave a dangling descriptor, depending on how the port is held.

For the message fields, I reset both to string.Empty in the constructor, next to the settings replacement, so every test starts from the same point. The tests do not depend on the empty value itself. They only need the field to differ from the texts they check for, so any text they see must have been written during the test. I considered asserting in each test that the field is not already the expected text before acting. That would turn leaked state into an order-dependent failure instead of removing the leak, so resetting is the better choice. These names carry an underscore prefix and the tests already read them directly, so they are probably plain public static fields and can be assigned. That still has to hold when the file compiles.

For the multi-unit test, I keep the using declarations, because they are the right owners of the second pair and device. I wrap the arrange and assert in try/finally and call RelayFunction.CloseAllSerial in the finally. The finally runs before the using declarations dispose, so RelayFunction's handle on second.ProgramEnd is released while the second device and pair still exist, even when the assertion fails. The class Dispose then calls CloseAllSerial a second time. That call probably has nothing left to close and should be harmless, but it is worth confirming that it tolerates being called twice. I also considered making the second pair class fields so Dispose could order them. That would give every other test an unused second pty, so I keep it local.

The constructor reset makes a further case worth pinning: a write whose port cannot open must not report success. Before the reset, such a test could not be trusted, because "Write successful" might be sitting in the field from a previous write. With the reset, it is meaningful. The new test points PortName at the same missing path used in PortThatCannotOpen_ReturnsZeroWithReason, calls SetAllRelayModule with RelayB_ON, and asserts that _MessageCommStatus is not "Write successful". I deliberately do not assert an exact failure text for the write. I do not know which text SetAllRelayModule records on an open failure, and a NotEqual check holds whether it records an error or leaves the field empty. I also avoid asserting on register 172 here, because I cannot be sure RelayB_ON differs from the register's initial value.

Consider an example. Suppose ChangeAddress_WritesAddressRegister runs first and sets _MessageCommStatus to "Write successful". Then the new failed-write test runs. Under the present constructor, the field still reads "Write successful" if SetAllRelayModule leaves it alone on the missing port, so a correct implementation would appear to report success. Under the new constructor, the field starts as string.Empty. If SetAllRelayModule leaves it alone or writes an error, NotEqual passes. The test fails only if the call itself claims success. Likewise, in SetAllRelayModule_WritesRelayRegister the equality with "Write successful" can now only be satisfied by the write just made.

For the multi-unit test, take the present flow when ModuleDetectAll_ITS returns 0x0005. The method ends, other stops, second closes its pty, and only then does Dispose call CloseAllSerial against a port whose far end is gone. Under the new flow, CloseAllSerial runs in the finally right after the assertion. The second StandIn and pair are disposed next, and Dispose finally handles the primary pair in its stated order. If the assertion throws, the finally still runs first, so a failing test leaves no handle behind either.

No existing assertion is removed or loosened. The header comment is updated to state that the status messages are cleared and that tests owning an extra pair close RelayFunction's ports before that pair is disposed. The comment in PortThatCannotOpen_ReturnsZeroWithReason now notes that the recorded reason must come from this call. The constants, the register numbers, and the settings built in the constructor stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs RelayFunction's static serial operations against a StandIn that serves RTU on a
- * pseudo-terminal pair. The constructor gives each test a fresh pair and device and replaces
- * RelayFunction.settings. Dispose closes RelayFunction's ports before stopping the device and the
- * pair, so no serial handle carries over into the next test.
+ * pseudo-terminal pair. The constructor gives each test a fresh pair and device, replaces
+ * RelayFunction.settings and clears RelayFunction's static status messages, so a message checked
+ * by a test can only come from that test. Dispose closes RelayFunction's ports before stopping the
+ * device and the pair, so no serial handle carries over into the next test. A test that owns an
+ * extra pair closes RelayFunction's ports itself before that pair is disposed.
  */
 using CytaLio;
 using CytaLio.ITS;
@@ -24,6 +26,10 @@
         {
             device.StartRtu(pty.DeviceEnd);
             RelayFunction.settings = new Settings() { PortSettings = new Comports() { PortName = pty.ProgramEnd, Baudrate = 115200, DataBits = 8, PortStopBits = System.IO.Ports.StopBits.One } };
+            // The status messages are static; without this a text left by an earlier test could
+            // satisfy the assertions of a later one.
+            RelayFunction._MessageCommStatus = string.Empty;
+            RelayFunction._MessagesString = string.Empty;
         }
 
         public void Dispose()
@@ -41,6 +47,18 @@
 
             Assert.Equal((ushort)RelayFunction.RelayState.RelayB_ON, device.GetRegister(Relay, 172));
             Assert.Equal("Write successful", RelayFunction._MessageCommStatus);
+        }
+
+        [Fact]
+        public void SetAllRelayModule_PortThatCannotOpen_DoesNotReportSuccess()
+        {
+            // The constructor clears _MessageCommStatus, so a "Write successful" seen here could
+            // only come from this failed write and not from an earlier test.
+            RelayFunction.settings.PortSettings.PortName = pty.ProgramEnd + ".missing";
+
+            RelayFunction.SetAllRelayModule(RelayFunction.RelayState.RelayB_ON);
+
+            Assert.NotEqual("Write successful", RelayFunction._MessageCommStatus);
         }
 
         [Fact]
@@ -72,22 +90,33 @@
             using PtyPair second = new PtyPair();
             using StandIn other = new StandIn();
             other.StartRtu(second.DeviceEnd);
-            // The first unit holds 0, a SELECT entry sits between the two units, and the third
-            // unit holds 0x0005. The expected result is the third unit's value.
-            device.SetRegister(Relay, 85, 0);
-            other.SetRegister(Relay, 85, 0x0005);
-            RelayFunction.settings.PortSettings.UnitsInfo.Add(new UnitInformation() { IsUnitActive = true, PortAssignment = pty.ProgramEnd });
-            RelayFunction.settings.PortSettings.UnitsInfo.Add(new UnitInformation() { IsUnitActive = true, PortAssignment = "SELECT" });
-            RelayFunction.settings.PortSettings.UnitsInfo.Add(new UnitInformation() { IsUnitActive = true, PortAssignment = second.ProgramEnd });
+            try
+            {
+                // The first unit holds 0, a SELECT entry sits between the two units, and the third
+                // unit holds 0x0005. The expected result is the third unit's value.
+                device.SetRegister(Relay, 85, 0);
+                other.SetRegister(Relay, 85, 0x0005);
+                RelayFunction.settings.PortSettings.UnitsInfo.Add(new UnitInformation() { IsUnitActive = true, PortAssignment = pty.ProgramEnd });
+                RelayFunction.settings.PortSettings.UnitsInfo.Add(new UnitInformation() { IsUnitActive = true, PortAssignment = "SELECT" });
+                RelayFunction.settings.PortSettings.UnitsInfo.Add(new UnitInformation() { IsUnitActive = true, PortAssignment = second.ProgramEnd });
 
-            Assert.Equal(0x0005, RelayFunction.ModuleDetectAll_ITS());
+                Assert.Equal(0x0005, RelayFunction.ModuleDetectAll_ITS());
+            }
+            finally
+            {
+                // RelayFunction may still hold the second pair's program end open. It is closed
+                // here, before the using declarations stop the second device and pair, in the
+                // same order Dispose keeps for the first pair.
+                RelayFunction.CloseAllSerial();
+            }
         }
 
         [Fact]
         public void PortThatCannotOpen_ReturnsZeroWithReason()
         {
             // A path beside the pty that does not exist makes the port fail to open. ModuleDetect
-            // must then return 0 and record the open failure in _MessagesString.
+            // must then return 0 and record the open failure in _MessagesString. The constructor
+            // clears _MessagesString, so the recorded reason must come from this call.
             RelayFunction.settings.PortSettings.PortName = pty.ProgramEnd + ".missing";
 
             Assert.Equal(0, RelayFunction.ModuleDetect());
